Both methods of the currency storage accounts adapter are harder to read than their work warrants. The account list travels through a placeholder variable that is filled, overwritten and returned at the end. The balance lookup strings together locals called cm, am, c and dt inside the block that also translates errors. Nothing says why the out list is filled before the lookup, so it looks like dead code. Make the flow of results and the meaning of each value plain. Callers must notice nothing: same lists, same exceptions and messages, same out value after a failure.

GetAccountsNumberByYear creates an empty list in n, tries to replace it with the result of ERPHelper.GetCurrencyStorageAccountsByYear, swallows any exception in an empty catch, and returns n after the block. The behaviour is deliberate, as the comment above the try says, but the fallback value sits at the top of the method, away from the catch that makes it matter. A reader has to pair the empty catch with the first line to see what a failed lookup yields.

Returning directly from both branches puts each outcome where it is decided. Suppose year 7 has the accounts "131-1" and "131-2": today n is overwritten and those two come back, and with the new lines the try returns the same list. If the lookup throws for year 8, today the untouched n comes back empty; the new catch returns a new empty list. I leave the swallowing itself alone, because letting the error out or reporting it would be a change in behaviour that this task rules out.

GetCurrencyBalance has the same awkwardness in another form. The try block loads a config into cm, builds an AccountModel in am, puts the batch result in c, casts it and assigns the out parameter, while the catch wraps failures. The date is called dt, and it is used both in the lookup and in the error text. None of these names tells the reader what the value is for, and the loading steps are mixed with the error translation.

I want the loading steps in a private method, LoadBalances, that returns its list in the ordinary way. The public method then reads as one assignment inside a try, with the wrapping below it. Renaming the locals in place would be smaller, but it would leave the steps and the out assignment tangled together. Changing the public signature to return the list would be cleaner still, yet the class is registered in the container as the implementation of ICurrencyStorageAccountsAdapter, so the signature has to stay. That registration also keeps one shared instance, which is a reason to pass everything as arguments and return values and keep no per-request state in a field.

The early assignment of an empty list to currencyBalance is the trap here. It looks as redundant as n, since a successful call overwrites it, and the compiler would accept its removal because every other way out of the method is an exception. But an out parameter writes straight into the caller's variable. A caller that sets its variable to null, calls the method and catches the exception holds an empty list today; without that line it would still hold null. So the assignment stays, and a comment should say why, or the next person tidying up will delete it.

The error path needs the same care. Take account "131-1", year 7 and a toDate of 2024-03-31 10:00, with the config lookup throwing. Today the caller gets an InvalidOperationException whose message names '131-1' and 2024-03-31, with the original exception as its inner exception. With the new lines the throw happens inside LoadBalances, which is called from within the try, so the same wrapping applies with the same text. The only difference is probably an extra frame in the inner stack trace.

The cast deserves attention too. ToList must run inside LoadBalances, because Cast is lazy and returning the bare sequence would let a bad item throw later, outside the wrapping catch. Keeping ToList there means an item that does not implement ICurrencyBalance is still reported as an InvalidOperationException. I also keep the declared type Model.ConfigModel, so the call to GetBatchModels binds exactly as it does now.

Tests should pin the list returned on success, the empty list when the account lookup throws, and the wrapped exception with its message and inner exception when loading fails. The most valuable one checks that the out variable is an empty list after a caught failure. The ERPHelper calls look static, so substituting them probably takes some setup, and how that is best done still has to be checked.

@@ -26,24 +26,24 @@
         }
         public List<string> GetAccountsNumberByYear(int yearId)
         {
-            var n = new List<string>();
-
             // Any exception from the ERP lookup is discarded, so a failed lookup returns the same
             // empty list as a year with no accounts.
             try
             {
-                n = ERPHelper.GetCurrencyStorageAccountsByYear(yearId);
+                return ERPHelper.GetCurrencyStorageAccountsByYear(yearId);
             }
             catch
             {
+                return new List<string>();
             }
-
-            return n;
         }
 
         public void GetCurrencyBalance(string accountNumer, int yearId, DateTime? toDate, out IList<ICurrencyBalance> currencyBalance)
         {
-            var dt = toDate ?? DateTime.Now;
+            var balanceDate = toDate ?? DateTime.Now;
+
+            // Set before anything can throw: a caller that catches the exception then finds an
+            // empty list in its variable, not whatever the variable held before the call.
             currencyBalance = new List<ICurrencyBalance>();
 
             // This check runs before the try block, so its ArgumentException reaches the caller as
@@ -56,23 +56,29 @@
 
             try
             {
-                Model.ConfigModel cm = ERPHelper.GetWarehouseStorageConfig(yearId);
-
-                Model.AccountModel am = new Model.AccountModel()
-                { Account = accountNumer, YearId = yearId };
-
-                var c = ERPHelper.GetBatchModels(cm, fkEvidenceNumbers, yearId, am, dt);
-
-                // Cast throws if a returned item does not implement ICurrencyBalance, and that
-                // exception is wrapped below like any other failure.
-                currencyBalance = c.Cast<ICurrencyBalance>().ToList();
-
+                currencyBalance = LoadBalances(accountNumer, yearId, balanceDate);
             }
             catch (Exception e)
             {
+                throw new InvalidOperationException($"Nie udało się pobrać stanu walut dla konta '{accountNumer}' na dzień {balanceDate.Date:yyyy-MM-dd}.", e);
+            }
+        }
 
-                throw new InvalidOperationException($"Nie udało się pobrać stanu walut dla konta '{accountNumer}' na dzień {dt.Date:yyyy-MM-dd}.",e);
-            }
+        private List<ICurrencyBalance> LoadBalances(string accountNumer, int yearId, DateTime balanceDate)
+        {
+            Model.ConfigModel storageConfig = ERPHelper.GetWarehouseStorageConfig(yearId);
+
+            var account = new Model.AccountModel
+            {
+                Account = accountNumer,
+                YearId = yearId
+            };
+
+            // Cast throws if a returned item does not implement ICurrencyBalance. ToList makes that
+            // happen here, so GetCurrencyBalance wraps it like any other failure.
+            return ERPHelper.GetBatchModels(storageConfig, fkEvidenceNumbers, yearId, account, balanceDate)
+                .Cast<ICurrencyBalance>()
+                .ToList();
         }
     }
 }
